A finger can only be chosen with the mouse in the finger selector. Someone working from the keyboard cannot change the chosen finger at all, which blocks enrolment for them. While the selector has focus, the arrow keys should step through the ten fingers in the order they appear on screen, stopping at either end, and Home and End should jump to the outermost fingers. The chosen finger should carry a visible focus frame, and clicking a hand picture should give the selector focus. Arrow keys will therefore no longer move focus to a neighbouring control. Tab and mouse picking should keep working.

The selector has exactly two ways to change the chosen finger: code assigns `Value`, or the user clicks one of the hand pictures. The click handlers walk the finger rectangles, test the pointer position and set `Value`. Nothing next to them reacts to a key, so a person who tabs to this control has no means of moving the choice.

This matters because the choice is real input. The enrolment form starts the selector on `RightRing`, listens to `ValueChanged`, and builds the stored template from the selector's `Value`. Without a mouse, the user is left with the preset finger or has to give up on the enrolment.

The first question is who receives the keys. A picture box is not selectable in Windows Forms, so the two hand boxes never take keyboard focus. A `UserControl` with no selectable child takes the focus itself, and its own `OnKeyDown` is then the natural place for the handling. That relies on the caption label also being unselectable, which is probably so but should be checked by tabbing to the control once.

Arrow keys need one more step. By default Windows Forms treats them as dialog keys, and the container uses them to move focus to another control before `OnKeyDown` ever runs. I override `IsInputKey` to claim the four arrows plus Home and End. Everything else goes to the base method, so Tab still leaves the control. Because the comparison uses the whole key data, Shift+Left or Ctrl+Home is not claimed either.

The next decision is what order the keys follow. The enum's numeric order is a poor guide, because it need not match what the user sees. The left box shows the Right fingers and the right box shows the Left ones, so the order across the screen is `RightPinky`, `RightRing`, `RightMiddle`, `RightIndex`, `RightThumb`, then `LeftThumb`, `LeftIndex`, `LeftMiddle`, `LeftRing`, `LeftPinky`. I write that out as a static array, `ScreenOrder`, beside the other shared finger data.

I could derive the same order by sorting `FingerAreas` on the X coordinate within each hand. That saves little and makes the key order depend on rectangles that exist for hit-testing; if someone widened the thumb area, the keyboard could change with it. Ten names in a fixed array are easier to read and to check against the pictures.

Take the form's starting value as an example. With `RightRing` chosen, pressing Right does nothing to `Value` under the present lines. Under the new ones the index is 1, the target is 2, and `Value` becomes `RightMiddle`. From `RightThumb` at index 4, Right moves to `LeftThumb` at index 5, so the step crosses from one picture to the other exactly where the two thumbs meet on screen.

At the ends I clamp and do not wrap. With `RightPinky` chosen, Left gives a target of -1, which is clamped to 0, and that equals the current index. In that case I do not assign `Value` at all. The setter raises `ValueChanged` without comparing old and new, so assigning the same finger again would make the form react to a key press that changed nothing. Holding an arrow down raises one event per actual step and then falls silent at the edge.

Up and Down act as Left and Right, which is how a group of radio buttons behaves. Leaving them unclaimed would be worse than ignoring them: one stray press would throw the focus into some other field while the user is still choosing. I considered using them to swap hands, but with the hands side by side that meaning would be hard to guess. Home and End go to `RightPinky` and `LeftPinky`.

A keyboard user also has to see where the focus is. The highlighted image shows which finger is chosen, but it looks the same whether or not the control has focus. I therefore draw the standard focus rectangle around the chosen finger's area. Painting it on the user control itself would probably leave it hidden behind the docked boxes, so the constructor hooks the `Paint` event of both boxes, which fires after the image has been drawn.

The frame reuses `GetAdjustedArea`, so it lands on the same rectangle a click is tested against. With the numbers in that method's own comment, an image 1300 wide in a box 130 wide puts the `LeftIndex` frame at X 34 with a width of 21. Only the box that shows the chosen finger draws it: the right box for a Left finger, the left box for a Right one.

Repainting has two triggers. When the chosen finger changes, the setter gives both boxes an image, and a picture box invalidates itself when its image is set, so the old frame goes and the new one appears. When only the focus changes, no image is touched, so `OnGotFocus` and `OnLostFocus` have to invalidate both boxes themselves. Without that, the frame would appear late or linger after the user had tabbed away.

Mouse and keyboard should also work together. Clicking a picture box does not move focus to its parent, so after a click the arrows would still go to whichever control had them before. Both click handlers now call `Focus()` first, before any finger is tested. That order matters: if a `ValueChanged` listener chooses to move focus elsewhere, its decision stands. The loops themselves stay as they are. The visible effect is that a click anywhere in either picture makes the frame appear.

A test can derive a small class that exposes `OnKeyDown` and count `ValueChanged`. It should pin down that Right from `RightRing` gives `RightMiddle` with one event, that Right from `RightThumb` gives `LeftThumb`, that Left at `RightPinky` and Right at `LeftPinky` raise nothing, that Home and End reach the two little fingers, and that Shift+Right is ignored. The focus frame, and the arrows staying inside the control, are best checked by hand in the enrolment form, since its layout container could have key handling of its own.

@@ -1,10 +1,12 @@
 /*
- * Shows a left and a right hand picture and lets the user pick one finger by clicking it; the
- * chosen finger is kept in Value. Shared static data, built once in the static constructor, holds
- * the hand images, one highlighted image per finger, and each finger's clickable rectangle in
- * image pixels. Mouse handlers scale those rectangles to the current box size to hit-test clicks
- * and pick the cursor. Setting Value swaps in the highlighted image, updates the caption and
- * raises ValueChanged.
+ * Shows a left and a right hand picture and lets the user pick one finger by clicking it or with
+ * the keyboard; the chosen finger is kept in Value. Shared static data, built once in the static
+ * constructor, holds the hand images, one highlighted image per finger, each finger's clickable
+ * rectangle in image pixels, and the order of the fingers across the screen. Mouse handlers scale
+ * those rectangles to the current box size to hit-test clicks and pick the cursor. While the
+ * control has focus, the arrow keys, Home and End move through the fingers in screen order, and a
+ * focus frame is drawn around the chosen one. Setting Value swaps in the highlighted image,
+ * updates the caption and raises ValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
       // of 191, each box becomes 95 pixels wide.
       pictureBoxLeft.Width = (int)(pictureBoxLeft.Height * ImageRatio);
       pictureBoxRight.Width = (int)(pictureBoxLeft.Height * ImageRatio);
+      // The boxes cover this control, so the focus frame has to be painted on them, over the image.
+      pictureBoxLeft.Paint += PictureBox_Paint;
+      pictureBoxRight.Paint += PictureBox_Paint;
       // No handler is attached yet, so the ValueChanged raised here reaches no one.
       Value = Fingers.LeftIndex;
     }
@@ -62,12 +67,88 @@
       }
     }
 
+    /// <summary>
+    /// Claims the keys that move the choice. Without this the container would use the arrow keys to
+    /// move the focus to another control. Combinations with Shift, Ctrl or Alt are not claimed.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Left:
+        case Keys.Right:
+        case Keys.Up:
+        case Keys.Down:
+        case Keys.Home:
+        case Keys.End:
+          return true;
+        default:
+          return base.IsInputKey(keyData);
+      }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled)
+        return;
+
+      int current = Array.IndexOf(ScreenOrder, _Value);
+      int last = ScreenOrder.Length - 1;
+      int target;
+      // Up and Down act as Left and Right, as they do in a group of radio buttons.
+      switch (e.KeyData)
+      {
+        case Keys.Left:
+        case Keys.Up:
+          target = Math.Max(current - 1, 0);
+          break;
+        case Keys.Right:
+        case Keys.Down:
+          target = Math.Min(current + 1, last);
+          break;
+        case Keys.Home:
+          target = 0;
+          break;
+        case Keys.End:
+          target = last;
+          break;
+        default:
+          return;
+      }
+
+      e.Handled = true;
+      // Value raises ValueChanged on every assignment, so it is left alone when the choice is
+      // already at the end it is being moved towards.
+      if (target != current)
+        Value = ScreenOrder[target];
+    }
+
     protected override void OnSizeChanged(EventArgs e)
     {
       base.OnSizeChanged(e);
       labelControlFingerName.Padding = labelControlFingerName.Padding.SetTop(Height / 5);
       pictureBoxLeft.Width = (int)(pictureBoxLeft.Height * ImageRatio);
       pictureBoxRight.Width = (int)(pictureBoxLeft.Height * ImageRatio);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.OnGotFocus(e);
+      InvalidateHands();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      base.OnLostFocus(e);
+      InvalidateHands();
+    }
+
+    // A focus change sets no image, so the boxes must be told to repaint the focus frame.
+    private void InvalidateHands()
+    {
+      pictureBoxLeft.Invalidate();
+      pictureBoxRight.Invalidate();
     }
 
     /// <summary>
@@ -84,6 +165,8 @@
 
     private void PictureBoxLeft_MouseClick(object sender, MouseEventArgs e)
     {
+      // A picture box takes no focus itself; taking it here lets the arrow keys follow a click.
+      Focus();
       // The left box shows the mirrored images, so only Right fingers are tested. Where rectangles
       // overlap, such as the thumb and index areas, Value is set for each hit and the last match
       // found wins.
@@ -109,6 +192,7 @@
 
     private void PictureBoxRight_MouseClick(object sender, MouseEventArgs e)
     {
+      Focus();
       foreach (var finger in FingerAreas.Keys.Where(o => o.HasFlag(Fingers.Left)))
       {
         if (GetAdjustedArea(pictureBoxRight, FingerAreas[finger]).Contains(e.X, e.Y))
@@ -125,6 +209,18 @@
           cursor = Cursors.Hand;
       }
       pictureBoxRight.Cursor = cursor;
+    }
+
+    private void PictureBox_Paint(object sender, PaintEventArgs e)
+    {
+      if (!Focused)
+        return;
+
+      // Left fingers are shown in the right box and Right fingers in the left one; only the box
+      // that shows the chosen finger gets the frame.
+      var pictureBox = _Value.HasFlag(Fingers.Left) ? pictureBoxRight : pictureBoxLeft;
+      if (sender == pictureBox)
+        ControlPaint.DrawFocusRectangle(e.Graphics, GetAdjustedArea(pictureBox, FingerAreas[_Value]));
     }
 
     #region Static Implementations
@@ -180,6 +276,22 @@
       FingerAreas[Fingers.RightRing] = MirrorRectangle(FingerAreas[Fingers.LeftRing]);
       FingerAreas[Fingers.RightPinky] = MirrorRectangle(FingerAreas[Fingers.LeftPinky]);
 
+      // From the left edge of the left box to the right edge of the right box. The left box shows
+      // the Right fingers mirrored, so the two thumbs are neighbours in the middle.
+      ScreenOrder = new[]
+      {
+        Fingers.RightPinky,
+        Fingers.RightRing,
+        Fingers.RightMiddle,
+        Fingers.RightIndex,
+        Fingers.RightThumb,
+        Fingers.LeftThumb,
+        Fingers.LeftIndex,
+        Fingers.LeftMiddle,
+        Fingers.LeftRing,
+        Fingers.LeftPinky
+      };
+
       var images = FingerImages.Values.Concat(new[] { RightHand, LeftHand });
       // Single throws if any two images differ in width or height, and the type then fails to
       // initialise, because one ratio and one set of rectangles serve every image.
@@ -193,6 +305,7 @@
     private static readonly Dictionary<Fingers, Bitmap> FingerImages;
     private static readonly Bitmap LeftHand;
     private static readonly Bitmap RightHand;
+    private static readonly Fingers[] ScreenOrder;
 
     #endregion
   }
